Loading a resource with makePersistent set to true can add it to the persistent set twice for one load: once just before the caller's callback, and again when the call finds the work already complete. The second add comes after the callback, so a caller that takes the resource back out of the persistent set there has that silently undone, and the resource stays pinned.

One load should register its resource only once, still before the caller's callback sees it, whether the load finishes immediately or later. Loads without makePersistent, and persistent loads without a callback, should behave as they do today.

LoadAndMakePersistent has two ways of putting a resource into the persistent set. When makePersistent is true it hands the loader a wrapper that calls LodResourceCache.AddPersistentResource and then the caller's callback. After the loader returns, it also looks at work.IsCompleted and, if that is true, calls AddPersistentResource with work.LoadedResource. The two paths know nothing about each other, and that is the whole cause of the problem.

The second path has a reason to exist. A loader may hand back work that is already complete without having run the callback, and then the direct add is what makes the resource persistent by the time the call returns. I can't drop it without losing that guarantee. Nor can I drop the registration in the wrapper, because it covers loads that finish later, and it is what lets the caller's callback rely on the resource already being cached.

Take a mesh load with makePersistent true where the loader finishes inside the call and runs the callback on the spot, producing a resource M. Under the present lines the wrapper adds M, the caller's callback runs, the loader returns, IsCompleted is true, and M is added again. If the callback only reads M, the second add is probably harmless, since the cache keeps a set. If the callback decides it doesn't want M pinned after all and takes it out of the set, the second add puts it straight back, and nothing tells the caller.

The opposite order goes wrong in the same way. Suppose the work reports completion on return but the callback is delivered afterwards. Today the direct path adds M first, the caller gets the work back and may act on the cache, and then the wrapper adds M a second time before forwarding it. Any decision made between those two moments is lost. So a fix that only skips the direct add once the callback has run would be half a fix: whichever path arrives second has to stand down.

That calls for a small piece of state belonging to one load and shared by both paths. I put it in a private nested class, PersistentRegistration, which holds the caller's callback and a flag saying whether this load has been registered. Its Register method returns at once if the flag is set, and otherwise adds the resource and sets the flag. OnLoaded, which the loader receives as its callback, calls Register and then forwards the resource. The check for completed work calls Register too, so both routes obey one rule.

A captured local boolean inside LoadAndMakePersistent would also work and would be shorter. I prefer the class because the rule has two entry points and an ordering requirement, and those are easier to read as two named methods than as a lambda and a trailing condition that both touch the same variable. The other idea the code suggests is asking the cache whether the resource is already persistent before adding it. That would answer the wrong question: after the caller has removed M, the cache would truthfully say M is absent, and the second path would add it again. What matters is whether this load has already done its registration, not what the set holds now.

With the new lines, the first example goes like this. OnLoaded receives M, Register adds it and sets the flag, and the callback runs and may remove M. The loader returns, IsCompleted is true, Register is called again, and it leaves without touching the cache. M ends up wherever the callback left it. In the second example the direct call to Register adds M and sets the flag, and when OnLoaded runs later it skips the add but still forwards M to the caller.

The flag is set after AddPersistentResource returns, not before. If the add throws inside the callback and the loader happens to swallow the exception, the present code still gets another try through the completed-work check. Setting the flag afterwards keeps that second chance, whereas setting it first would record a registration that never happened.

The path without persistence becomes an early return that passes the caller's callback to the loader as it is, null included. That matches what the conditional expression does today, and the IsCompleted check is already skipped in that case because makePersistent is tested first. A persistent load with a null callback also keeps working, since OnLoaded uses the same null-conditional call before returning.

One assumption deserves a check against the loader: the resource passed to the callback and the one in LoadedResource should be the same for a given work item. Today, if they differed, both would be added; after this change only the first would be. I expect them to be the same object, since both describe the result of one load. I also assume callbacks arrive on the thread that started the load, as is usual in Unity, so a plain bool is enough and no lock is needed.

The fix belongs in the helper because the persistent overloads, in both their Load and Enqueue forms, route their loader calls through it. No public signature changes and callers need no adjustment. What does need care is the prose: the header says completed work is added directly without qualification, which stops being true, and the remarks on the Enqueue overloads should describe the once-per-load rule and what c now stands for.

A test should pin down three orders using a stand-in load function: the callback running inside the call, the callback running after return with IsCompleted already true, and the callback running later on work that was incomplete on return. In each, the resource must be in the persistent set when the caller's callback starts. In the first, removing it within the callback must leave it out once the call returns; in the second, removing it between the return and the callback must hold as well. One more case with makePersistent false should confirm that the loader receives the caller's own delegate and the cache is left alone.

@@ -5,7 +5,9 @@
  * wrap each loader call in a lambda, so LoadAndMakePersistent can pass its own callback in place
  * of the caller's. When persistence is requested, the loaded resource is added to
  * LodResourceCache's persistent set before the caller's callback runs. Work that is already
- * complete when the call returns is added directly.
+ * complete when the call returns is added directly, unless its callback has added it by then.
+ * Either way one load adds its resource only once, so a caller that removes the resource from
+ * the persistent set afterwards does not find it put back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,43 @@
 {
     public static class LodResourceLoaderExtensions
     {
+        /// <summary>
+        /// Tracks the persistence of one load. The resource can arrive through the loader's
+        /// callback, through the check for completed work, or through both in either order. Only
+        /// the first arrival is added to LodResourceCache, so whatever the caller does to the
+        /// persistent set after that is not undone.
+        /// </summary>
+        private sealed class PersistentRegistration<T> where T : class
+        {
+            private readonly Action<LodResource<T>> _callback;
+            private bool _isRegistered;
+
+            public PersistentRegistration(Action<LodResource<T>> callback)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Goes to the loader in place of the caller's callback.
+            /// </summary>
+            public void OnLoaded(LodResource<T> resource)
+            {
+                Register(resource);
+                // The null-conditional call lets a caller ask for persistence without
+                // supplying any callback.
+                _callback?.Invoke(resource);
+            }
+
+            public void Register(LodResource<T> resource)
+            {
+                if (_isRegistered) return;
+
+                LodResourceCache.AddPersistentResource(resource);
+                // Set only after the add, so that an add that throws does not count.
+                _isRegistered = true;
+            }
+        }
+
         public static LodResourceLoadWork<LodResource<Mesh>> EnqueueLoadMeshAsyncWithParams(this LodResourceLoader loader, ResourceSourceType? sourceType, LodMeshLoadParams otherParams, Action<LodResource<Mesh>> callback)
         {
             // Name and lod go to the loader as null; sourceType and otherParams are passed through
@@ -45,20 +84,20 @@
         /// loadFunction receives the callback to use and starts the load. With makePersistent
         /// false, the caller's callback goes through untouched, even when it is null, and nothing
         /// is cached here. With it true, a wrapper registers the resource as persistent first and
-        /// then forwards it, so the caller only sees resources that are already cached.
+        /// then forwards it, so the caller only sees resources that have already been registered.
+        /// Each load registers its resource once, however it completes.
         /// </summary>
         private static LodResourceLoadWork<LodResource<T>> LoadAndMakePersistent<T>(Func<Action<LodResource<T>>, LodResourceLoadWork<LodResource<T>>> loadFunction, Action<LodResource<T>> callback, bool makePersistent) where T : class
         {
-            var work = loadFunction.Invoke(!makePersistent
-                ? callback
-                : resource =>{ LodResourceCache.AddPersistentResource(resource);
-                    // The null-conditional call lets a caller ask for persistence without
-                    // supplying any callback.
-                    callback?.Invoke(resource);});
+            if (!makePersistent) return loadFunction.Invoke(callback);
 
-            // Covers work that reports completion by the time loadFunction returns; its
-            // LoadedResource is registered here directly.
-            if (makePersistent && work.IsCompleted) LodResourceCache.AddPersistentResource(work.LoadedResource);
+            var registration = new PersistentRegistration<T>(callback);
+            var work = loadFunction.Invoke(registration.OnLoaded);
+
+            // Covers work that reports completion by the time loadFunction returns but whose
+            // callback has not run yet. If the callback has run, this does nothing, so a removal
+            // made in the callback stands.
+            if (work.IsCompleted) registration.Register(work.LoadedResource);
 
             return work;
         }
@@ -103,7 +142,9 @@
 
         /// <summary>
         /// The Enqueue variants follow the same wrapping pattern as the Load variants above,
-        /// differing only in which loader method the lambda calls.
+        /// differing only in which loader method the lambda calls. The persistence rule is the
+        /// same too: one load registers its resource once, whether it finishes later or is
+        /// already complete when the call returns.
         /// </summary>
         public static LodResourceLoadWork<LodResource<Mesh>> EnqueueLoadMeshAsync(this LodResourceLoader loader,
             string name, int? lod, Action<LodResource<Mesh>> callback, ResourceSourceType? sourceType, LodMeshLoadParams otherParams, bool makePersistent)
@@ -130,8 +171,9 @@
         }
 
         /// <summary>
-        /// As with every overload here, c is the callback chosen by LoadAndMakePersistent, which
-        /// may be the wrapper rather than the caller's callback.
+        /// As with every overload here, c is the callback chosen by LoadAndMakePersistent: the
+        /// caller's own callback, or PersistentRegistration.OnLoaded when persistence is
+        /// requested.
         /// </summary>
         public static LodResourceLoadWork<LodResource<GameObject>> EnqueueLoadGameObjectAsync(this LodResourceLoader loader,
             string name, int? lod, Action<LodResource<GameObject>> callback, ResourceSourceType? sourceType, LodGameObjectLoadParams otherParams, bool makePersistent)
